When the recorded position graph is switched to degrees-minutes-seconds, the value axis keeps the tick spacing ZedGraph picks for plain decimal numbers (0.1, 0.05, 0.01 and so on). Those ticks do not fall on whole minutes or seconds, so the labels read like 12°18′36″, 12°19′12″. On small ranges several ticks round to the same whole second and show duplicate labels. In DMS mode the ticks should sit on whole seconds, minutes or degrees. Switching the unit after a file is loaded should rescale the axis to match. Degree and radian views must stay as they are.

The form draws a recorded "time,value" series and, for the degrees-minutes-seconds unit, only hooks `YAxisScaleFormatDMS` onto the Y axis `ScaleFormatEvent`. The values stay decimal degrees. The tick positions are still chosen by ZedGraph's ordinary linear scaling in `AxisChange`, which works in decimal steps of the form 1, 2 or 5 times a power of ten. The formatter then turns each tick value into degrees, minutes and seconds through `ConvertDecimalDegreesToDegreeMinutesSeconds`, whose seconds come back as an `out int`. So the labels are the DMS spelling of decimal ticks, not DMS ticks.

Two examples show the problem. Say the data spans about 0.07° and the auto step comes out at 0.01°. The labels then step by 36″: 12°18′00″, 12°18′36″, 12°19′12″. That is hard to read and does not match how anyone counts in minutes. With a very narrow span, say 0.0005°, the auto step is probably 0.0001°, which is 0.36″. With whole-second output, consecutive ticks probably collapse to the same label, something like 12°00′00″, 12°00′00″, 12°00′01″. Both cases come from the step choice, not from the formatter.

There is a second gap. `SetUnit` only calls `Invalidate` after changing the handler. It never rescales. Even after the step logic is fixed, switching to DMS with a file already loaded would keep the old decimal ticks until the next `ShowPositionRecordedGraph`. Switching back would keep whatever fixed step DMS had set.

I want the scale decided in one place that both `SetUnit` and `ShowPositionRecordedGraph` use. The form needs to remember the current unit, so I keep it in a field that `SetUnit` sets before changing the axis. The new scale routine first puts `MajorStepAuto` and `MinorStepAuto` back to true and runs `AxisChange`. For degree and radian this is exactly the old behaviour, so those views are unchanged. For DMS it then reads the resulting `Scale.Min` and `Scale.Max`. It takes the smallest spacing from a fixed table of whole-second, whole-minute and whole-degree steps (1″, 2″, 5″, 10″, 15″, 30″, 1′, 2′, 5′, 10′, 15′, 30′, 1°, 2°, 5°, 10°, 15°, 30°, 45°, 90°) that keeps the span within 8 major intervals. It fixes that as `MajorStep`, sets `MinorStep` to a fifth of it, turns both auto flags off and runs `AxisChange` again. With min and max still automatic, ZedGraph probably rounds the ends and places the ticks on multiples of the fixed step, so every tick lands on a whole second, minute or degree.

Another option is to round the value inside `YAxisScaleFormatDMS`. That would only hide the symptom: ticks would still sit at 36″ gaps, and on tiny ranges duplicates would remain. Another is to make ZedGraph use a custom scale type, but that is far more machinery than a lookup over a short table. Letting the auto scale run first also gives a sensible span, including ZedGraph's grace margins, to measure against. I do not need to re-derive the data range myself.

Back to the first example. An auto scale spanning 0.07° is 252″. The intervals per candidate are 252 at 1″, 126 at 2″, 50.4 at 5″, 25.2 at 10″, 16.8 at 15″ and 8.4 at 30″, all above 8. At 1′ it is 4.2, so the step becomes one arcminute and the labels read 12°18′00″, 12°19′00″ and so on. In the narrow example the span is well under 8″, so 1″ is taken and each label is a distinct whole second. If the span is so wide that even 90° exceeds 8 intervals, the loop falls through and keeps 90°. The axis then just has more ticks, which is harmless.

For edge cases, the constructor calls `SetUnit(PositionUnit.Degree)` before any curve exists. I skip `AxisChange` while `CurveList` is empty. That avoids forcing the control to create graphics during construction and changes nothing visible there. `ShowPositionRecordedGraph` always adds a curve, even from an empty file, so the routine runs fully after loading. If the span comes out zero or invalid, the DMS adjustment is skipped and the auto result stands. Leaving DMS restores both auto flags before `AxisChange`, so a fixed DMS step never leaks into the degree or radian view. Whether `ConvertDecimalDegreesToDegreeMinutesSeconds` rounds or truncates seconds still has to be checked. Its handling of a value a hair below a whole second is its own concern, and the formatter stays untouched.

Callers keep the same surface. `PositionForm` calls `SetUnit` with each of the three units and `ShowPositionRecordedGraph(file)`. Both keep their signatures and order of effects, apart from the axis now being rescaled when the unit changes. The field that tests reach through `view.Field<PositionRecodedForm>` is on the owning form, not here, so nothing there moves. The header comment describing DMS labels gets a short clause saying the ticks sit on whole units, so it stays accurate.

A test should load a small file whose values span a few arcminutes, set DMS, and check two things: that `YAxis.Scale.MajorStep` is one of the table entries, and that `MajorStepAuto` is false. A second case should switch back to degree and check that `MajorStepAuto` is true again. A third should load a file spanning well under ten arcseconds and check that the step is 1/3600 and that the formatted labels of consecutive ticks differ.

@@ -2,7 +2,7 @@
  * Recorded position view hosted by PositionForm. It reads a CSV file written by
  * PositionCurrentForm, one "time,value" line per reading, and draws the value against time in a
  * ZedGraph pane. The unit only names the value axis; degrees-minutes-seconds values are decimal
- * degrees in the file and are shown as DMS tick labels.
+ * degrees in the file and are shown as DMS tick labels placed on whole degrees, minutes or seconds.
  */
 using Shared.Enums;
 using System;
@@ -18,6 +18,17 @@
     public class PositionRecodedForm : Form
     {
         private ZedGraphControl zedGraphPosition;
+        private PositionUnit currentUnit = PositionUnit.Degree;
+
+        // Tick spacings, in decimal degrees, that fall on whole seconds, minutes or degrees.
+        private static readonly double[] DmsMajorSteps =
+        {
+            1.0 / 3600, 2.0 / 3600, 5.0 / 3600, 10.0 / 3600, 15.0 / 3600, 30.0 / 3600,
+            1.0 / 60, 2.0 / 60, 5.0 / 60, 10.0 / 60, 15.0 / 60, 30.0 / 60,
+            1.0, 2.0, 5.0, 10.0, 15.0, 30.0, 45.0, 90.0
+        };
+        // Largest number of major intervals on a DMS axis before a wider step is taken.
+        private const int MaxDmsMajorIntervals = 8;
 
         public PositionRecodedForm()
         {
@@ -47,12 +58,14 @@
         public void SetUnit(PositionUnit unit)
         {
             GraphPane pane = this.zedGraphPosition.GraphPane;
+            this.currentUnit = unit;
             string unitName = unit switch { PositionUnit.Radian => "Radian", PositionUnit.DegreesMinutesSeconds => "D° M′ S″", _ => "Degree" };
             pane.YAxis.Title.Text = "Position [" + unitName + "]";
             // Removing first keeps at most one copy of the handler attached.
             pane.YAxis.ScaleFormatEvent -= YAxisScaleFormatDMS;
             if (unit == PositionUnit.DegreesMinutesSeconds)
                 pane.YAxis.ScaleFormatEvent += YAxisScaleFormatDMS;
+            UpdateYAxisScale();
             this.zedGraphPosition.Invalidate();
         }
 
@@ -80,8 +93,44 @@
             GraphPane pane = this.zedGraphPosition.GraphPane;
             pane.CurveList.Clear();
             pane.AddCurve("Position", points, Globals.FirstAxisForgroundColor, SymbolType.None);
+            UpdateYAxisScale();
+            this.zedGraphPosition.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets ZedGraph pick the value scale and, for degrees-minutes-seconds, replaces the decimal
+        /// tick step with the smallest whole-second, whole-minute or whole-degree step that keeps the
+        /// axis within MaxDmsMajorIntervals intervals.
+        /// </summary>
+        private void UpdateYAxisScale()
+        {
+            GraphPane pane = this.zedGraphPosition.GraphPane;
+            ZedGraph.Scale scale = pane.YAxis.Scale;
+            scale.MajorStepAuto = true;
+            scale.MinorStepAuto = true;
+            if (pane.CurveList.Count == 0)
+                return;
             this.zedGraphPosition.AxisChange();
-            this.zedGraphPosition.Invalidate();
+            if (this.currentUnit != PositionUnit.DegreesMinutesSeconds)
+                return;
+
+            double range = scale.Max - scale.Min;
+            if (!(range > 0))
+                return;
+            double step = DmsMajorSteps[DmsMajorSteps.Length - 1];
+            foreach (double candidate in DmsMajorSteps)
+            {
+                if (range / candidate <= MaxDmsMajorIntervals)
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+            scale.MajorStep = step;
+            scale.MajorStepAuto = false;
+            scale.MinorStep = step / 5;
+            scale.MinorStepAuto = false;
+            this.zedGraphPosition.AxisChange();
         }
 
         private string YAxisScaleFormatDMS(GraphPane pane, Axis axis, double val, int index)
